DataBlock holds thirty-nine words, but code can only reach them one at a time by field name. Anything that wants to walk the words, fill them from a sequence or pick one by a computed number has to spell out all thirty-nine names itself, and a slip in such a list goes unnoticed. Please let callers read and write a word by its position, starting at zero, and find out how many words there are without hard-coding the number. A position outside the range should fail with an argument out-of-range error. The named fields must keep working exactly as now.

DataBlock describes itself as thirty-nine unsigned 32-bit words, Word00 through Word38, plus a character flag and a ChunkData handle. The words are public fields that callers read or overwrite directly, and the comment above them says outright that there are no accessors. That is fine for code that knows at compile time which word it wants. It is awkward for code that has a number and wants the word that goes with it.

The numbering in the names already promises an order, yet nothing in the struct lets a caller use that order. A loop over the words needs its own list from number to field, and it needs the literal 39 as well. If two entries in such a list are swapped, it still compiles and quietly returns the wrong word. The mapping belongs next to the fields, written once.

I want an indexer for this, with a WordCount constant beside it as the loop bound. An indexer reads naturally for a run of numbered words, and it handles both directions under one name. The obvious alternative is to turn the words into an array, but that would take away the public fields, and it would change what a struct copy means: the copies would share one array, whereas the header says today that each assignment copies every word. I am keeping the fields as they are.

Pointer arithmetic from Word00 would be shorter than a list of cases, but it rests on the words sitting next to each other in memory in declaration order. This struct also carries a ChunkData handle, and ChunkData itself has a public DataBlock field, Section39, so ChunkData has to be a reference type. The runtime is free to lay out a struct that contains a reference in its own way. I would rather write thirty-nine plain cases than depend on that.

Two switches, one for reading and one for writing, would double the list and let the two halves drift apart. Instead I use one private static helper, WordRef, which takes the block by reference and returns a reference to the chosen word. The getter reads through it and the setter assigns through it. It has to be static because an ordinary struct instance member may not return a reference to its own fields, while a static method may return one that came in through a ref parameter.

The cost is that the getter cannot be marked readonly, since it passes this by ref. On a readonly field or an in parameter the compiler therefore makes a copy of the block before calling the getter. The value read is still right, only a little more expensive. GetHandle avoids that copy, but matching it here would need either a second switch or an explicit copy inside the getter, and neither seems worth it. Where speed on a readonly block matters, the named field is still there.

Take index 5. At present block[5] does not compile, and the caller has to write block.Word05 or keep its own switch. With the indexer, block[5] gives whatever Word05 holds, and block[5] = 7 leaves Word05 at 7 and touches no other word. Index 38 is the last valid position and reaches Word38. Index 39, which equals WordCount, and index -1 both fall to the default case and throw ArgumentOutOfRangeException naming index, for reads and writes alike, and no word is written. That exception is why the file needs the System namespace.

Copy behaviour needs care, because the header already warns that SetHandle on a copy leaves the original alone. An indexed write behaves the same way, so I extend that sentence to cover it. Writing through a variable or through a field such as Section39 changes the word in place, because the indexer works on that storage. Writing to a local that was assigned from the field changes only the local.

WordCount carries the same DebuggerBrowsable attribute as the other fields, because the comment on the handle claims every field has it and a constant counts as a field. Being a constant, it adds nothing to the size of an instance. DataBlock is also the type argument of HandleBase in DataBlockHandle, and since no instance field is added or moved, that use should be unaffected. The remark that the words have no accessors stops being true, so that comment changes too, while its point that the values go unchecked still holds.

A test should set each named field to a distinct value and check that every index from 0 up to WordCount returns the matching one, then do the reverse by writing through the indexer and reading the names. That pins down the mapping, which is the one place a typing slip could hide. It should also check that -1 and WordCount throw for both get and set, and that an indexed write on a copy leaves the source block unchanged.

@@ -2,8 +2,10 @@
  * Holds thirty-nine unsigned 32-bit words, Word00 through Word38, and one character flag,
  * alongside a ChunkData handle that callers reach only through the ISurfaceKeyAccessor get and set
  * methods. Because it is a struct, each assignment or pass by value copies every word and the
- * handle. A SetHandle call on such a copy leaves the original unchanged.
+ * handle. A SetHandle call or an indexed write on such a copy leaves the original unchanged.
+ * The indexer reaches the same words by position, from 0 up to but not including WordCount.
  */
+using System;
 using System.Diagnostics;
 
 using System.Runtime.CompilerServices;
@@ -12,14 +14,19 @@
 internal struct DataBlock : ISurfaceKeyAccessor
 {
   /// <summary>
+  /// The number of words, and so the exclusive upper bound for the indexer.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public const int WordCount = 39;
+  /// <summary>
   /// The handle is private, so it is reached only through GetHandle and SetHandle. Every field here
   /// carries DebuggerBrowsable Never, which hides it from debugger variable windows.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private ChunkData handle;
   /// <summary>
-  /// The words are plain public fields with no accessors, so any caller can read or overwrite them
-  /// directly, and nothing here checks their values.
+  /// The words are plain public fields, so any caller can read or overwrite them directly or
+  /// through the indexer, and nothing here checks their values.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public uint Word00;
@@ -106,6 +113,15 @@
   public char Flag;
 
   /// <summary>
+  /// Reads or writes a word by position: index 0 is Word00 and index 38 is Word38.
+  /// </summary>
+  public uint this[int index]
+  {
+    get => DataBlock.WordRef(ref this, index);
+    set => DataBlock.WordRef(ref this, index) = value;
+  }
+
+  /// <summary>
   /// Marked readonly so it can be called on a readonly field or an in parameter without the
   /// compiler first making a defensive copy.
   /// </summary>
@@ -122,4 +138,54 @@
   {
     this.handle = a;
   }
+
+  /// <summary>
+  /// Static because a struct instance member cannot return a reference to its own fields.
+  /// </summary>
+  private static ref uint WordRef(ref DataBlock block, int index)
+  {
+    switch (index)
+    {
+      case 0: return ref block.Word00;
+      case 1: return ref block.Word01;
+      case 2: return ref block.Word02;
+      case 3: return ref block.Word03;
+      case 4: return ref block.Word04;
+      case 5: return ref block.Word05;
+      case 6: return ref block.Word06;
+      case 7: return ref block.Word07;
+      case 8: return ref block.Word08;
+      case 9: return ref block.Word09;
+      case 10: return ref block.Word10;
+      case 11: return ref block.Word11;
+      case 12: return ref block.Word12;
+      case 13: return ref block.Word13;
+      case 14: return ref block.Word14;
+      case 15: return ref block.Word15;
+      case 16: return ref block.Word16;
+      case 17: return ref block.Word17;
+      case 18: return ref block.Word18;
+      case 19: return ref block.Word19;
+      case 20: return ref block.Word20;
+      case 21: return ref block.Word21;
+      case 22: return ref block.Word22;
+      case 23: return ref block.Word23;
+      case 24: return ref block.Word24;
+      case 25: return ref block.Word25;
+      case 26: return ref block.Word26;
+      case 27: return ref block.Word27;
+      case 28: return ref block.Word28;
+      case 29: return ref block.Word29;
+      case 30: return ref block.Word30;
+      case 31: return ref block.Word31;
+      case 32: return ref block.Word32;
+      case 33: return ref block.Word33;
+      case 34: return ref block.Word34;
+      case 35: return ref block.Word35;
+      case 36: return ref block.Word36;
+      case 37: return ref block.Word37;
+      case 38: return ref block.Word38;
+      default: throw new ArgumentOutOfRangeException(nameof(index));
+    }
+  }
 }
